A five-point check on the nitrogen-oxide analyser, and a check on the exhaust-gas analyser, can be turned into a self-check record together with an NO2 conversion rate. The rate is accepted and then lost, so nobody holding the record can tell what it was. Let the record report the rate it was given, both as text and as a number, and do the same for the dedicated NO2 conversion check. A record without a rate must say so rather than show zero. The contents of the Data columns must stay exactly as they are.

Two constructors take a `nocr` string and do nothing with it. The one for `ZjNOxDlcData` is the plainest case: it chains to the overload without the rate and its body is empty, so passing a rate gives exactly the same record as not passing one. The one for `ZjFqyDlcData` copies the times and the result, then lays out its 55 values, and never reads `nocr` either. The caller gets no hint that the argument has been dropped.

This matters because the argument is really used. The self-check form builds its "13_z" record by passing `nocr` after the analyser data, so it believes the rate travels with the record. Today the only constructor that keeps a rate is the one for `ZjNOxCrData`, where `data.NOCR` is the last of five values and therefore sits in Data5. Anyone reading it has to know that position and know which check produced the record.

The tempting fix is to put the rate into a Data slot. In the gas-analyser layout the 55 values already fill Data1 to Data55, and the only room is the fourth header value, which is deliberately left empty. Filling it would change what is stored for every such check, and whatever reads those rows probably expects that column to be blank. Adding a value at the end would run past Data55. I therefore keep the rate beside the columns, as a read-only property called `NOCR`, and leave every `setData` call alone.

Saving needs a thought, since the save routine hands the whole model to a row helper. It passes a count of 55 and names the identity columns explicitly, so a new property is probably ignored there, but that still has to be checked in the helper. A property with a private setter is also the safer shape than another public field, because it does not sit among the fields that map to columns and nobody outside can overwrite it. The consequence is that the rate lives only as long as the object does; storing it would be a separate decision about the table.

For the number I follow the idea of `CheckTimeEnd`, which turns stored text back into a typed value for callers, but not its fallback. That getter returns `DateTime.Now` when the text cannot be parsed, and the equivalent for a rate would be an invented figure. `NOCRValue` is a nullable double and gives null instead. Zero would be worse than useless, because a converter that converts nothing is a real and alarming reading.

Take a `ZjNOxDlcData` record built with " 98.5 ". Under the present lines the text is discarded. Under the new ones `NOCR` is "98.5" and, where the decimal separator is a point, `NOCRValue` is 98.5. With null or a string of spaces, both properties are null. With "98.5%", `NOCR` keeps the text as given while `NOCRValue` is null, because I do not want to guess at units.

All three constructors go through one small method, `setNocr`, so that blank and trimmed text mean the same thing whichever check made the record. For `ZjNOxCrData` I pass `data.NOCR` through `Convert.ToString`, which works whether that member is text or a number, and the existing five values are written first as before. Parsing uses the current culture, which matches text that the program formats itself on the same machine; a rate formatted under another culture could be misread, and I accept that here.

Tests should pin three things. A record built with a rate and one built without it from the same `ZjNOxDlcData` must have identical Data values, and the gas-analyser record must still have its fourth value empty. The conversion-check record must show the same rate in `NOCR` as in Data5, apart from surrounding spaces. Null, blank and non-numeric rates must give a null number and never throw, and "0" must give 0 so that a measured zero remains distinct from a missing rate.

@@ -105,6 +105,36 @@
         }
 
         /// <summary>
+        /// NO2转化率（随记录提供，不占用Data列）
+        /// The rate is kept beside the DataN slots, so the column layout does not depend on it. It
+        /// is null when the check has no rate or the rate handed in is blank.
+        /// </summary>
+        public string NOCR { get; private set; }
+
+        /// <summary>
+        /// NO2转化率的数值，没有转化率或不是数字时为null
+        /// </summary>
+        public double? NOCRValue
+        {
+            get
+            {
+                double rate;
+                // There is no substitute value here: zero would look like a measured rate. Text
+                // with a unit, such as a percent sign, is not a plain number and also gives null.
+                return double.TryParse(NOCR, out rate) ? rate : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// 记录NO2转化率，空白视为没有转化率
+        /// </summary>
+        private void setNocr(string nocr)
+        {
+            if (nocr != null && nocr.Trim().Length > 0)
+                NOCR = nocr.Trim();
+        }
+
+        /// <summary>
         /// Because this constructor is private, every record must come through one of the
         /// check-specific overloads below. Each of them relies on this one to set the identity and
         /// the operator before filling the rest.
@@ -223,12 +253,15 @@
         /// <summary>
         /// 排气分析仪低量程、单点、五点检查
         /// </summary>
+        /// <param name="nocr">NO2转化率，可为空；只写入NOCR，不写入Data列</param>
         public SelfCheckDataModel2019(string jczbh, string jcgwh, string sbbh, string zjlx, string czy, ZjFqyDlcData data, string nocr)
             : this(jczbh, jcgwh, sbbh, zjlx, czy)
         {
             KSSJ = data.Starttime;
             JSSJ = data.Endtime;
             ZJJG = data.Bdjg;
+            // No slot is free for the conversion rate, so it is kept outside the DataN layout.
+            setNocr(nocr);
             // The 55 values exactly fill Data1 to Data55. First come five header values, with the
             // fourth left empty. Then come seven per gas in the order HC, NO, CO, CO2, O2, which
             // gives 5 + 35 = 40. The eight response times bring it to 48, and NO2's seven bring it
@@ -272,6 +305,9 @@
             ZJJG = data.Zjjg;
             // The five values fill Data1 to Data5, ending with the conversion rate.
             setData(1, data.NOBZ, data.NOCLZ, data.NO2BZ, data.NOCRCLZ, data.NOCR);
+            // The rate is also offered under the same name as in the analyser checks, so callers
+            // need not know that it sits in Data5 here.
+            setNocr(Convert.ToString(data.NOCR));
         }
 
         /// <summary>
@@ -294,9 +330,12 @@
         /// <summary>
         /// 氮氧分析仪五点检查（附NO2转化率）
         /// </summary>
+        /// <param name="nocr">NO2转化率，可为空；只写入NOCR，不写入Data列</param>
         public SelfCheckDataModel2019(string jczbh, string jcgwh, string sbbh, string zjlx, string czy, ZjNOxDlcData data, string nocr)
             : this(jczbh, jcgwh, sbbh, zjlx, czy, data)
         {
+            // The DataN values are those of the overload without a rate.
+            setNocr(nocr);
         }
 
         /// <summary>
